The panel for a diagnosis confirmation method shows its refinements in a small fixed-size list that offers no way to look for a refinement by part of its name. With many rows, the user has to scroll and read each one.

Let the user type a fragment above the list and have a matching row selected and scrolled into view, ignoring case. Enter should go to the next match, Shift+Enter to the previous one, both wrapping around, and Esc should clear the text. A hint should explain the keys, and text with no match should be visibly marked. Tab should reach the search before the list. Searching must not alter the edited data.

The panel is locked to 542 by 228 by identical MinimumSize and MaximumSize values, and inside it the refinements list is 525 by 153 pixels. At the usual row height that is probably about eight visible rows. Once an object carries more refinements than that, the user scrolls and reads, and because the panel cannot grow, a larger window does not help. The need is for something that brings the right row into view.

The list itself gives little help. A standard ListView with focus reacts to typed letters, but it only compares the beginning of the item text. Medical names often start with the same word and differ further on, so a prefix search stops at the first of a group and the distinguishing word is of no use. I want a match on any part of the name, regardless of case.

The first alternative I consider is filtering, because the list already has a ViewFilter property, set to null here. I decide against it for two reasons. It belongs to the framework control, and I would have to guess what kind of value it expects. More importantly, this is an editing panel: if rows disappear while some text is left in a box, the user may believe that a refinement is missing and enter it again. Selecting a row leaves the whole collection on display.

The second alternative is to let the panel stretch by dropping the size limits. That shows more rows, but it changes the layout for whatever hosts the panel, and it still leaves the user reading names one at a time. So I keep 542 by 228 and use the free strip to the right of the list's caption for a short label and a text box 186 pixels wide.

The search lives in one method, FindRefinement, which takes a step of 1 or -1 and a flag that says whether to skip the selected row. It begins at the selected row if there is one, otherwise at the first row for a forward search and the last row for a backward one. It visits each row at most once, wraps at both ends, and stops at the first item whose Text contains the trimmed fragment under StringComparison.CurrentCultureIgnoreCase.

Typing and stepping need different starting points, which is why the flag exists. While the user types, the selected row is tested first, so a row that still matches the longer fragment stays selected and the list does not jump with every letter. Enter and Shift+Enter skip the selected row, because there the user is asking for another one. If it is the only match, the loop comes back to it last and the selection stays where it is.

Take three rows, "Цитология", "Биопсия тканей" and "Биопсия лимфоузла", with nothing selected. Today there is nowhere to type "био" except the list itself, and a prefix search there cannot find "лимфо" at all. With the new box, typing "био" starts at index 0, fails on the first row and selects index 1. Enter starts at index 2 and selects it. Another Enter starts at 3, which wraps to 0, fails there and selects index 1 again. Typing "лимфо" selects index 2 directly.

The index arithmetic deserves care. The start can be -1 when stepping back from the first row, or equal to the row count when stepping forward from the last. Adding the count once before taking the remainder is enough, because the lowest value the loop produces is minus the count. With an empty list the loop body never runs, so there is no division by zero.

The keys need more than a KeyDown handler. A single-line TextBox does not treat Enter or Esc as input, so in a dialog with an AcceptButton or CancelButton those keys would press the button and might close the window in the middle of a search. The PreviewKeyDown handler therefore marks them as input keys, but only while the box contains text. With an empty box, the dialog handles Enter and Esc as it normally would. I compare KeyData rather than KeyCode, so a combination such as Ctrl+Enter is not captured.

When nothing matches, I leave the selection alone and give the box a MistyRose background. A message box would be unbearable when the search runs on every keystroke. An empty or blank fragment restores the normal window colour and moves nothing, and Esc reaches the same state by clearing the text. If the rows are replaced while text remains in the box, the colour reflects the earlier search until the next keystroke, which I accept.

The box must stay out of the data binding. CustomInitControls passes the bound controls to Connect, and I deliberately do not pass the new box, since its text is not part of the entity. Selecting a row from code should have the same effect as the user clicking it. Whether the base form does something with every child control, such as marking the form as changed, still has to be checked, though I consider it unlikely for a control that was never connected.

A few other things follow. The hint uses a ToolTip, which needs a container to be disposed properly, so InitializeComponent now creates one for the components field that is already declared. The list's TabIndex goes from 3 to 5, so that the label and the box come before it in the tab order. The header comment says that each control is bound to a path, which the new box makes untrue, so I reword it. The event handlers use EventArgs and StringComparison, hence the System import.

Callers are not affected. The document client module creates the form with the parameterless constructor, and nothing about that call changes. The bound controls keep their names, and both size limits stay. One assumption rests on the framework list: that it fills the Text of each item with the name shown in its only column. That is how a details view normally works, and it is the first thing to confirm by hand.

A test should bind an object with several refinements and pin down the order of visits: first match while typing, next and previous with wrapping in both directions, and a single match that stays selected. It should also cover an unmatched fragment, which leaves the selection untouched and colours the box, and an empty list. Finally, in a dialog with default buttons, Enter and Esc should act on the search while there is text and on the dialog when the box is empty.

@@ -1,10 +1,12 @@
 /*
  * Edits a CONSILIUM_DGN_CONF_METHOD object in a fixed 542 by 228 panel, where a link box holds the
- * method reference and a one-column list view shows the refinements collection. The constructor
- * builds and lays out the controls. CustomInitControls binds each control to a path on the form's
- * data object and hands it to Connect. Dispose frees the designer container before the base class
- * cleans up.
+ * method reference and a one-column list view shows the refinements collection. A find box above
+ * the list selects refinements by a part of their name. The constructor builds and lays out the
+ * controls. CustomInitControls binds the link box and the list view to paths on the form's data
+ * object and hands them to Connect; the find box is not bound to any data. Dispose frees the
+ * designer container before the base class cleans up.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,9 @@
         protected PriteTra.UI.VCLibListView DgnConfMethodRefinementsDbcListView;
         private PriteTra.UI.VCLibLinkBox EhrRusNk0445VCLibLinkBox;
         private System.Windows.Forms.ColumnHeader columnHeader6;
+        private System.Windows.Forms.Label RefinementFindLabel;
+        private System.Windows.Forms.TextBox RefinementFindTextBox;
+        private System.Windows.Forms.ToolTip RefinementFindToolTip;
         private System.ComponentModel.IContainer components;
         #endregion Components
 
@@ -80,6 +85,10 @@
             this.EhrRusNk0445VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DgnConfMethodRefinementsDbcListView = new PriteTra.UI.VCLibListView();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.RefinementFindLabel = new System.Windows.Forms.Label();
+            this.RefinementFindTextBox = new System.Windows.Forms.TextBox();
+            this.RefinementFindToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,7 +135,7 @@
             this.DgnConfMethodRefinementsDbcListView.SelectedObject = null;
             this.DgnConfMethodRefinementsDbcListView.Size = new System.Drawing.Size(525, 153);
             this.DgnConfMethodRefinementsDbcListView.StyleType = null;
-            this.DgnConfMethodRefinementsDbcListView.TabIndex = 3;
+            this.DgnConfMethodRefinementsDbcListView.TabIndex = 5;
             this.DgnConfMethodRefinementsDbcListView.UseCompatibleStateImageBehavior = false;
             this.DgnConfMethodRefinementsDbcListView.View = System.Windows.Forms.View.Details;
             this.DgnConfMethodRefinementsDbcListView.ViewFilter = null;
@@ -135,6 +144,28 @@
             // 
             this.columnHeader6.Text = "Наименование";
             this.columnHeader6.Width = 500;
+            // 
+            // RefinementFindLabel
+            // 
+            this.RefinementFindLabel.AutoSize = true;
+            this.RefinementFindLabel.BackColor = System.Drawing.Color.Transparent;
+            this.RefinementFindLabel.Location = new System.Drawing.Point(300, 45);
+            this.RefinementFindLabel.Name = "RefinementFindLabel";
+            this.RefinementFindLabel.Size = new System.Drawing.Size(41, 13);
+            this.RefinementFindLabel.TabIndex = 3;
+            this.RefinementFindLabel.Text = "Найти:";
+            // 
+            // RefinementFindTextBox
+            // 
+            this.RefinementFindTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.RefinementFindTextBox.Location = new System.Drawing.Point(345, 43);
+            this.RefinementFindTextBox.Name = "RefinementFindTextBox";
+            this.RefinementFindTextBox.Size = new System.Drawing.Size(186, 20);
+            this.RefinementFindTextBox.TabIndex = 4;
+            this.RefinementFindToolTip.SetToolTip(this.RefinementFindTextBox, "Enter - следующее совпадение, Shift+Enter - предыдущее, Esc - очистить");
+            this.RefinementFindTextBox.TextChanged += new System.EventHandler(this.RefinementFindTextBox_TextChanged);
+            this.RefinementFindTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.RefinementFindTextBox_PreviewKeyDown);
+            this.RefinementFindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RefinementFindTextBox_KeyDown);
             // 
             // ConsiliumDgnConfMethodForm
             // 
@@ -145,6 +176,8 @@
             this.Controls.Add(this.EhrRusApke6ar2v5Label);
             this.Controls.Add(this.EhrRusNk0445VCLibLinkBox);
             this.Controls.Add(this.VimisInnerDiagnosissLabel);
+            this.Controls.Add(this.RefinementFindLabel);
+            this.Controls.Add(this.RefinementFindTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.MaximumSize = new System.Drawing.Size(542, 228);
             this.MinimumSize = new System.Drawing.Size(542, 228);
@@ -181,5 +214,83 @@
 
             Connect(DgnConfMethodRefinementsDbcListView);
         }
+
+        private void RefinementFindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The selected row is tested first, so it stays selected while it still matches.
+            FindRefinement(1, false);
+        }
+
+        private void RefinementFindTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter and Esc would press the default buttons of a hosting dialog.
+            // An empty find box leaves both keys to that dialog.
+            if (RefinementFindTextBox.Text.Length > 0 &&
+                (e.KeyData == Keys.Enter || e.KeyData == (Keys.Shift | Keys.Enter) || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void RefinementFindTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    FindRefinement(1, true);
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    FindRefinement(-1, true);
+                    break;
+                case Keys.Escape:
+                    RefinementFindTextBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // A single-line text box beeps on these keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest refinement whose name contains the text of the find box, wrapping
+        /// at the ends of the list. Without a match the selection stays and the box is tinted.
+        /// </summary>
+        /// <param name="step">1 to search down the list, -1 to search up.</param>
+        /// <param name="skipSelected">true to start next to the selected row, not at it.</param>
+        private void FindRefinement(int step, bool skipSelected)
+        {
+            string text = RefinementFindTextBox.Text.Trim();
+            int count = DgnConfMethodRefinementsDbcListView.Items.Count;
+            int start = step > 0 ? 0 : count - 1;
+            if (DgnConfMethodRefinementsDbcListView.SelectedIndices.Count > 0)
+            {
+                start = DgnConfMethodRefinementsDbcListView.SelectedIndices[0];
+                if (skipSelected)
+                {
+                    start += step;
+                }
+            }
+
+            ListViewItem match = null;
+            for (int i = 0; i < count && text.Length > 0 && match == null; i++)
+            {
+                // Adding count keeps the index from going negative when searching up.
+                ListViewItem item = DgnConfMethodRefinementsDbcListView.Items[(start + i * step + count) % count];
+                if (item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    match = item;
+                }
+            }
+
+            RefinementFindTextBox.BackColor =
+                text.Length > 0 && match == null ? Color.MistyRose : SystemColors.Window;
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+        }
     }
 }
